Setting one of the contact box text styles to null today leaves the display name, the presence text or the lean text with no style at all. A binding that resolves to null does the same. That can happen when a theme resource is missing or a bound source property is empty, and the text then renders bare in the contact box. A null value should mean "use the localized default" for that box, the same default every other box already shares. A non-null local value or binding should still override the default as it does now.

The control registers three Style dependency properties: DisplayNameStyle, DisplayNameAuxilaryTextStyle, and the one registered as ControlLeanStyle and reached through TextLeanStyleProperty. Each metadata default comes from a single ServiceLocator.Instance.Localization.GetStyle call made while the type initializes. That default holds only while nothing else supplies a value. Once a box has a local value or an active binding, GetValue returns that value as it is, and that includes null. The XAML part probably feeds these properties straight into the Style of its text elements, so a null there removes all styling rather than returning to the localized look.

The cause is that the metadata has no coercion. WPF treats null as a legitimate Style, and nothing in the registration separates "unset" from "explicitly null". For a box that sets DisplayNameStyle to null, or binds it to a source whose value is currently null, GetValue(DisplayNameStyleProperty) returns null today. With a coerce callback it returns the localized DisplayNameStyle default instead. A box that sets a real Style gets that Style back under both versions. A box that never touches the property gets the shared default under both versions.

I want coercion rather than a property-changed callback that writes the default back. Writing back with SetValue would replace a binding with a local value and break it for good. Coercion leaves the base value and the binding in place and only changes the effective value, so when the bound source later produces a real Style, that Style takes over again. I also don't want to make the CLR setter map null to the default. Bindings and Style setters go through SetValue or the property system directly and never touch the CLR wrapper, so that would miss the binding case, which is the most likely way to get a null.

The coerce callbacks need the same default objects the metadata uses. Calling GetStyle again inside each callback would break the header's promise that each default is looked up once and shared. So I move the three lookups into private static readonly fields and pass those fields both as the metadata default and as the fallback in the callbacks. These fields must come textually before the three DependencyProperty fields. Static field initializers run in declaration order, and the Register calls read the defaults. I put a comment on them so nobody reorders them later. The registered names, the public field names, including the mismatched TextLeanStyleProperty, and the resource keys all stay exactly as they are. ContactBox only constructs the control, and it keeps working unchanged.

Each property gets its own small static callback returning baseValue ?? the matching default. That is three near-identical methods, but each one names its property in its summary, and the UIPropertyMetadata constructor with a null PropertyChangedCallback and a CoerceValueCallback keeps the registrations readable. I update the header comment and the summary above the first two registrations, because both describe what a local value or binding does and would otherwise leave out the null fallback.

Edge cases. If Localization itself returns null for a key, the default is null and coercion yields null, which is exactly today's behaviour for that property. ClearValue still goes back to the metadata default and skips the callback's branch. If a box already shows the default and a binding then produces null, the effective value does not change, so no change notification fires. That is correct, because nothing visible changes. Since the value is coerced, DependencyPropertyHelper.GetValueSource reports it as coerced, and nothing in this control depends on that.

A test should create the control, set each of the three properties to null through SetValue, and assert that GetValue returns the same instance the metadata default holds. The test should also set a fresh Style and check that it comes back untouched. It should bind one property to a source that starts null and later becomes a Style, and check that the binding survives the coercion. For ControlLeanStyle it should go through TextLeanStyleProperty and through the ControlLeanStyle wrapper, so the registered name and the field name are both covered.

@@ -1,8 +1,9 @@
 /*
  * Declares three style properties for the name and presence text part of a contact box. Each
  * default Style is looked up once from Localization when the type initializes, and that single
- * object is shared by every instance until a box sets or binds its own value. ContactBox's styles
- * can use these properties to restyle the text.
+ * object is shared by every instance until a box sets or binds its own value. A null value,
+ * whether set directly or produced by a binding, falls back to that same default rather than
+ * leaving the text unstyled. ContactBox's styles can use these properties to restyle the text.
  */
 namespace Calranex.Uc.Clients.CcClient.Client.UI.Controls
 {
@@ -13,16 +14,24 @@
     public partial class ContactBoxNameAndPresenceTextControl : UserControl
     {
         /// <summary>
+        /// The localized default for each style, looked up once when the type initializes. These
+        /// must stay declared ahead of the properties below, whose metadata reads them.
+        /// </summary>
+        private static readonly Style DefaultDisplayNameStyle = ServiceLocator.Instance.Localization.GetStyle("Calranex.Uc.Clients.CcClient.Client.UI.Controls.ContactBoxNameAndPresenceTextControl.DisplayNameStyle.Default");
+        private static readonly Style DefaultDisplayNameAuxilaryTextStyle = ServiceLocator.Instance.Localization.GetStyle("Calranex.Uc.Clients.CcClient.Client.UI.Controls.ContactBoxNameAndPresenceTextControl.PresenceTextStyle.Default");
+        private static readonly Style DefaultControlLeanStyle = ServiceLocator.Instance.Localization.GetStyle("Calranex.Uc.Clients.CcClient.Client.UI.Controls.ContactBoxNameAndPresenceTextControl.LeanStyleDefault");
+
+        /// <summary>
         /// The metadata default applies to all instances; a local value or binding on one box
-        /// overrides it for that box only.
+        /// overrides it for that box only. A null value is coerced back to the default.
         /// </summary>
-        public static DependencyProperty DisplayNameStyleProperty = DependencyProperty.Register("DisplayNameStyle", typeof(Style), typeof(ContactBoxNameAndPresenceTextControl), new UIPropertyMetadata(ServiceLocator.Instance.Localization.GetStyle("Calranex.Uc.Clients.CcClient.Client.UI.Controls.ContactBoxNameAndPresenceTextControl.DisplayNameStyle.Default")));
-        public static DependencyProperty DisplayNameAuxilaryTextStyleProperty = DependencyProperty.Register("DisplayNameAuxilaryTextStyle", typeof(Style), typeof(ContactBoxNameAndPresenceTextControl), new UIPropertyMetadata(ServiceLocator.Instance.Localization.GetStyle("Calranex.Uc.Clients.CcClient.Client.UI.Controls.ContactBoxNameAndPresenceTextControl.PresenceTextStyle.Default")));
+        public static DependencyProperty DisplayNameStyleProperty = DependencyProperty.Register("DisplayNameStyle", typeof(Style), typeof(ContactBoxNameAndPresenceTextControl), new UIPropertyMetadata(DefaultDisplayNameStyle, null, CoerceDisplayNameStyle));
+        public static DependencyProperty DisplayNameAuxilaryTextStyleProperty = DependencyProperty.Register("DisplayNameAuxilaryTextStyle", typeof(Style), typeof(ContactBoxNameAndPresenceTextControl), new UIPropertyMetadata(DefaultDisplayNameAuxilaryTextStyle, null, CoerceDisplayNameAuxilaryTextStyle));
         /// <summary>
         /// The registered name is "ControlLeanStyle", so XAML and bindings use that name, while
         /// code reaches the property through TextLeanStyleProperty.
         /// </summary>
-        public static DependencyProperty TextLeanStyleProperty = DependencyProperty.Register("ControlLeanStyle", typeof(Style), typeof(ContactBoxNameAndPresenceTextControl), new UIPropertyMetadata(ServiceLocator.Instance.Localization.GetStyle("Calranex.Uc.Clients.CcClient.Client.UI.Controls.ContactBoxNameAndPresenceTextControl.LeanStyleDefault")));
+        public static DependencyProperty TextLeanStyleProperty = DependencyProperty.Register("ControlLeanStyle", typeof(Style), typeof(ContactBoxNameAndPresenceTextControl), new UIPropertyMetadata(DefaultControlLeanStyle, null, CoerceControlLeanStyle));
 
         /// <summary>
         /// Initializes a new instance of the ContactBoxNameAndPresenceTextControl class.
@@ -61,5 +70,29 @@
             get { return (Style)this.GetValue(TextLeanStyleProperty); }
             set { this.SetValue(TextLeanStyleProperty, value); }
         }
+
+        /// <summary>
+        /// Replaces a null DisplayNameStyle with the localized default.
+        /// </summary>
+        private static object CoerceDisplayNameStyle(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? DefaultDisplayNameStyle;
+        }
+
+        /// <summary>
+        /// Replaces a null DisplayNameAuxilaryTextStyle with the localized default.
+        /// </summary>
+        private static object CoerceDisplayNameAuxilaryTextStyle(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? DefaultDisplayNameAuxilaryTextStyle;
+        }
+
+        /// <summary>
+        /// Replaces a null ControlLeanStyle with the localized default.
+        /// </summary>
+        private static object CoerceControlLeanStyle(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? DefaultControlLeanStyle;
+        }
     }
 }
